When an old price chart template is loaded, its legacy comparison entries reach the chart one benchmark at a time. If an entry cannot be created or resolved partway through, the chart is left with only some of its comparisons. A template that names the same ticker or benchmark twice also passes it on twice. Legacy comparisons should be applied as one ordered list once everything has been read, with exact repeats left out, and nothing should be applied if reading fails. The reported answer on whether legacy entries exist must stay the same.

GetLegacyCompareToTicker walks the legacy entries and changes the chart while it is still reading. In the User branch each ticker becomes its own single-item list and goes straight to AddComparisonBenchmarks on the chart's ID manager. The Benchmark branch does the same with dynamic benchmarks, and the Item branch does it once more for every string that TranslateWidgetBenchmarkIDs returns. Reading the template and changing the chart are therefore interleaved in three places.

The first consequence is a half-applied result. Suppose a User entry holds "AAA" and "BBB" and the following Item entry makes the resolution service throw. Under the present lines both tickers are already on the ID manager when the exception leaves the method, so the chart carries part of the old comparison set and nothing records that the rest is missing. I want the fallible work, meaning creation and resolution, finished before the chart is touched at all.

The second consequence is repetition. Nothing in these branches looks at what an earlier pass has already handed over. A User entry with "AAA", "BBB", "AAA" gives three AddComparisonBenchmarks calls today, two of them for "AAA". The same can happen across entries, when a Benchmark entry names a string that an Item entry later resolves to. A comparison of a chart with the same benchmark twice tells the reader nothing extra.

The two problems belong together. The ID manager may well ignore a benchmark it already holds, but if it does, it probably checks each call against its current contents, and that may not cover two equal items inside one list. If I move to one call without settling repeats here, I would lean on behaviour I have not confirmed. Dropping repeats during gathering makes the outcome independent of that detail.

So the method gets a local list called gathered that collects BenchmarkIdentifierInfo objects in template order, and a single AddComparisonBenchmarks call just before the return. The parameter is already a list of that type, so handing over several items uses the call as it is shaped. For "AAA", "BBB", "AAA" the new lines make one call with two benchmarks, AAA first and BBB second.

I consider wrapping the present calls in a try block and undoing them on failure. That needs some way to take comparison benchmarks off the ID manager again, and nothing in these lines suggests one. It would also still send the chart through intermediate states on the successful path. Delaying the change is simpler and needs no undo.

I also consider removing repeats from the finished list with a Distinct over the benchmark objects. That only works if BenchmarkIdentifierInfo defines value equality, which I would have to check, and a reference comparison would silently remove nothing. Comparing the source strings before creating the objects is certain, and it avoids building a benchmark only to discard it.

Tickers and dynamic benchmarks need separate tracking. The User branch goes through CreateTickerBenchmark and the other two through CreateDynamicBenchmark, so the same text can stand for a different benchmark in each. A User ticker "X1" and a Benchmark entry "X1" must both survive. The Benchmark and Item branches, on the other hand, share one set, because both end in CreateDynamicBenchmark with a plain string. If a Benchmark entry names "X1" and an Item entry resolves to "X1" and "X2", today's lines make three calls, while the new ones pass X1 and X2 once each.

The comparison is ordinal. "abc" and "ABC" stay two benchmarks, because I do not know that the code behind the create methods treats them as equal, and wrongly merging two real comparisons is worse than keeping a near repeat. The first occurrence wins, so the surviving order is the order in which the template first mentions each one. Whatever order the chart derives from the list therefore starts from the same sequence as before, minus the repeats.

The loops over Tickers in the User and Benchmark branches now declare their element as string, since the sets hold strings and the gathering methods take one. Each kind of benchmark gets a small private method for the check and the creation, and the Item resolution gets its own as well. The services it asks for and the arguments to TranslateWidgetBenchmarkIDs stay exactly as they are, and the call still happens once per Item entry. I do not merge the IDs of several Item entries into one request, because that would move their benchmarks out of template order.

The return value needs care, because the upgrade code in the chart class stores it as legacyCompareToTicker. The comment at the top of the method says it turns true for any entry with a non-empty Type, even one that matches no branch. That meaning stays: an entry with an unknown type still gives true while nothing is gathered. In that case I guard on the list's count, so the ID manager is not called with an empty list, just as it is not called today when no branch yields anything.

There is one limit I accept. Only repeats within the legacy entries are removed. If population has already put a comparison benchmark on the chart, the ID manager alone decides what happens when a legacy entry names it again, exactly as now. An exception thrown inside AddComparisonBenchmarks itself is likewise its own affair; the promise here covers reading, creating and resolving. The comment at the top of the file should say that the entries are gathered without repeats and handed over as one list.

Tests should pin down the call count and the contents. Tickers "AAA", "BBB", "AAA" should give exactly one call with AAA and then BBB. A User entry followed by a Benchmark entry and an Item entry should give one call whose items follow that order. A Benchmark string that comes back from Item resolution should appear once, while the same text as User ticker and as Benchmark should appear twice, and so should two tickers that differ only in case.

The failure path deserves its own test: a User entry with "AAA" followed by an Item entry whose resolution throws should let the exception through and leave AddComparisonBenchmarks uncalled, where today it has been called once by then. Last, a template with only an unknown type should return true with no call, and one without any typed entry should return false with no call. One thing still has to be checked beside this method, namely that AddComparisonBenchmarks appends a list of several items in list order; since it takes a list, that is probably what it does.

@@ -3,8 +3,8 @@
  * chart from the parsed template and keeps the index date, value, ticker and relative benchmark
  * that population produced. GetSaveDoc extracts the chart's current state back into an XML
  * document. Two further readers take older settings straight from the parsed template: comparison
- * tickers, which become comparison benchmarks on the chart's ID manager, and the chart mode, which
- * is mapped to a DataMode.
+ * tickers, which are gathered in template order, without repeats, and handed to the chart's ID
+ * manager as one list of comparison benchmarks, and the chart mode, which is mapped to a DataMode.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,24 @@
             return extractor.ExtractTemplate(wantValidAG).ToXml();
         }
 
+        /// <summary>
+        /// Turns the legacy comparison entries of the template into comparison benchmarks on the
+        /// chart. All entries are read and resolved first and the chart's ID manager is called once
+        /// at the end, so an exception while reading leaves its comparison benchmarks untouched.
+        /// </summary>
+        /// <returns>True when the template holds at least one legacy entry with a Type.</returns>
         public bool GetLegacyCompareToTicker()
         {
             // Becomes true for any entry with a non-empty Type, even one whose type matches none
             // of the three branches. The result therefore says whether legacy entries exist, not
             // whether benchmarks were added.
             bool foundTickers = false;
+            // Benchmarks wait here, in template order, until the whole template has been read.
+            var gathered = new List<BenchmarkIdentifierInfo>();
+            // Tickers and dynamic benchmarks are tracked apart, because the same text can stand for
+            // a different benchmark in each. The match is exact, so "abc" and "ABC" both stay.
+            var seenTickers = new HashSet<string>(StringComparer.Ordinal);
+            var seenDynamicNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var thisCompareToTicker in ChartTemplate.CompareToTickers.LegacyCompareToTicker)
             {
                 if (!string.IsNullOrEmpty(thisCompareToTicker.Type))
@@ -80,20 +92,16 @@
                     string type = thisCompareToTicker.Type;
                     if (type == "User")
                     {
-                        foreach (var ticker in thisCompareToTicker.Tickers)
+                        foreach (string ticker in thisCompareToTicker.Tickers)
                         {
-                            var idManager = m_Chart.IDManager;
-                            // Each ticker is added as its own single-item list, so three tickers
-                            // mean three separate AddComparisonBenchmarks calls.
-                            idManager.AddComparisonBenchmarks(new List<BenchmarkIdentifierInfo>() { Benchmarks.BenchmarkIdentifiersManager.CreateTickerBenchmark(ticker) });
+                            GatherTickerBenchmark(ticker, seenTickers, gathered);
                         }
                     }
                     else if (type == "Benchmark")
                     {
-                        foreach (var bench in thisCompareToTicker.Tickers)
+                        foreach (string bench in thisCompareToTicker.Tickers)
                         {
-                            var idManager = m_Chart.IDManager;
-                            idManager.AddComparisonBenchmarks(new List<BenchmarkIdentifierInfo>() { BenchmarkIdentifiersManager.CreateDynamicBenchmark(bench) });
+                            GatherDynamicBenchmark(bench, seenDynamicNames, gathered);
                         }
                     }
                     else if (type == "Item")
@@ -111,21 +119,55 @@
                             }
                         }
 
-                        IBenchmarkResolutionService resolutionService = m_pState.ServiceProvider.GetService<IBenchmarkResolutionService>();
-                        BenchmarkMenus menus = m_pState.ServiceProvider.GetService<IStaticResourceManager>().BenchmarkMenus;
-                        var OutBenchmarkResolvedStrings = resolutionService.TranslateWidgetBenchmarkIDs(BM, menus);
-
-                        // Each resolved string is added as a dynamic benchmark, the same way as in
-                        // the Benchmark branch.
-                        foreach (string thisBMString in OutBenchmarkResolvedStrings)
-                        {
-                            var idManager = m_Chart.IDManager;
-                            idManager.AddComparisonBenchmarks(new List<BenchmarkIdentifierInfo>() { BenchmarkIdentifiersManager.CreateDynamicBenchmark(thisBMString) });
-                        }
+                        GatherItemBenchmarks(BM, seenDynamicNames, gathered);
                     }
                 }
             }
+            // Nothing is gathered when no entry yields a benchmark, for example when every Type is
+            // unknown. The ID manager is not called then.
+            if (gathered.Count > 0)
+            {
+                m_Chart.IDManager.AddComparisonBenchmarks(gathered);
+            }
             return foundTickers;
+        }
+
+        /// <summary>
+        /// Gathers a ticker benchmark, unless an earlier legacy entry already named the ticker.
+        /// </summary>
+        private void GatherTickerBenchmark(string ticker, HashSet<string> seenTickers, List<BenchmarkIdentifierInfo> gathered)
+        {
+            if (seenTickers.Add(ticker))
+            {
+                gathered.Add(Benchmarks.BenchmarkIdentifiersManager.CreateTickerBenchmark(ticker));
+            }
+        }
+
+        /// <summary>
+        /// Gathers a dynamic benchmark, unless an earlier legacy entry already led to the same name.
+        /// </summary>
+        private void GatherDynamicBenchmark(string name, HashSet<string> seenDynamicNames, List<BenchmarkIdentifierInfo> gathered)
+        {
+            if (seenDynamicNames.Add(name))
+            {
+                gathered.Add(BenchmarkIdentifiersManager.CreateDynamicBenchmark(name));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the IDs of one Item entry and gathers each resolved string as a dynamic
+        /// benchmark, the same way as for a Benchmark entry.
+        /// </summary>
+        private void GatherItemBenchmarks(List<int> itemIds, HashSet<string> seenDynamicNames, List<BenchmarkIdentifierInfo> gathered)
+        {
+            IBenchmarkResolutionService resolutionService = m_pState.ServiceProvider.GetService<IBenchmarkResolutionService>();
+            BenchmarkMenus menus = m_pState.ServiceProvider.GetService<IStaticResourceManager>().BenchmarkMenus;
+            var resolvedStrings = resolutionService.TranslateWidgetBenchmarkIDs(itemIds, menus);
+
+            foreach (string resolvedString in resolvedStrings)
+            {
+                GatherDynamicBenchmark(resolvedString, seenDynamicNames, gathered);
+            }
         }
 
         /// <summary>
